V30Module records only the exact module type, so code that needs to know whether a GPRS or a radio module is attached has to list the individual types itself. That list goes stale whenever a type is added. Let the module report directly whether it is GPRS, radio, absent or not recognised, always in step with its type, leaving existing type codes and fields as they are.

V30Module holds the attached module as a plain Type field of ModuleAllType, next to Power and StatusMark. The only hint that a type is a GPRS modem or a radio is the prefix of the enum member's name, which code cannot use sensibly. Anyone who has to treat the two kinds differently, for instance because RadioPower probably means something only for a radio, must write out the members by hand and keep that list correct.

The numbers offer no shortcut. The comment on ModuleAllType says that values follow declaration order, with GPRS_GR64 at 1 and GPRS_GC864 at 6, and the radio members fall between those two. A range comparison would therefore be wrong at one end or the other, and inserting a member shifts the later ones. Regrouping the enum is not an option either: the GPS settings parser casts a received byte straight to ModuleAllType, so those codes are effectively part of the protocol. I name each member in a switch and leave the enum alone.

I make the answer a read-only property computed from Type, not another field. Type is a public field assigned directly by the parser, so a stored copy could fall out of step after any assignment, and Reset would need to clear it as well. A computed value has neither problem: once Type is None, the family is None. The result is a small enum and not a pair of booleans, because there are four distinct answers, and two flags would merge "nothing attached" with "something attached that we do not recognise".

That last distinction matters because of the cast. C# does not check that a byte matches a declared member, so 7 becomes a ModuleAllType with no name. The default branch reports it as Unknown, together with the declared Unknown at 0xFF. Throwing would be harsh for a property that merely describes what a device sent, and answering None would claim that no module is there. The same branch covers a type added later but not yet classified, which then shows up as Unknown and not as the wrong kind.

For a received 6, Type is GPRS_GC864 today and a caller must recognise that member itself; with the property, Type is still GPRS_GC864 and Family gives GPRS. For a received 7, Type still holds the unnamed value 7, and Family gives Unknown. A test should pin every declared member to its family, plus 7 as an undeclared value, and should change Type on one instance to confirm that the answer follows, including back to None after Reset. Nothing else has to change: current readers and writers of Type, Power and StatusMark get what they get now, and adopting the new property is up to each caller.

@@ -19,6 +19,17 @@
             Middle = 129,
             High = 130,
             Unknown = 0xFF //未知
+        }
+        /// <summary>
+        /// Broad kind of a module, derived from its type code. These values are never sent to or
+        /// read from a device.
+        /// </summary>
+        public enum ModuleFamily
+        {
+            None,
+            GPRS,
+            Radio,
+            Unknown //未知
         }
         /// <summary>
         /// Members after None take implicit values in order, so GPRS_GR64 is 1 and GPRS_GC864 is 6;
@@ -49,6 +60,32 @@
         public ModuleAllType Type;//类型代码
         public RadioPower Power;
         public ErrorMark StatusMark;//运行标记，0-正常，非0错误
+
+        /// <summary>
+        /// Follows Type at every read. A type code that is not listed here, including a received
+        /// byte that matches no member, gives Unknown rather than None.
+        /// </summary>
+        public ModuleFamily Family
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ModuleAllType.None:
+                        return ModuleFamily.None;
+                    case ModuleAllType.GPRS_GR64:
+                    case ModuleAllType.GPRS_UC864_E:
+                    case ModuleAllType.GPRS_GC864:
+                        return ModuleFamily.GPRS;
+                    case ModuleAllType.Radio_Shenzhen:
+                    case ModuleAllType.Radio_Xian:
+                    case ModuleAllType.Radio_ADL:
+                        return ModuleFamily.Radio;
+                    default:
+                        return ModuleFamily.Unknown;
+                }
+            }
+        }
         
         
         /// <summary>
